A progress report that begins as undefined, because the amount of work is not yet known, has no chainable way to become a counted one once the total is known. Allow that on the same instance, optionally updating header and detail, so completion shows a meaningful total.

The header comment describes two starting states, zero and the undefined marker -1 with total 0, and a set of chainable operations: ++, --, Set, SetDone and Next. None of them is meant for supplying a total. An undefined progress therefore keeps its total of 0 through the whole chain, and SetDone shows the consequence: it assigns TotalProgress to Progress, so the report finishes at 0 of 0. This matters because CommandManager creates its reports with -1 and 0, and CommandManagerExtension reports an undefined progress while calculating.

I want a Start method that takes the total, sets Progress to 0 and returns the same instance. Building a second report through a factory would also give a counted progress, but whoever holds the first object would stay on the undefined one, and the header and detail would have to be carried across by hand. Adding a total parameter to Set would blur a method that exists to move the current step. A separate method leaves existing calls alone and fits the mutate-and-return convention the header comment states.

Take a report at -1 of 0. Today SetDone brings it to 0 of 0. With Start(50) it becomes 0 of 50, and a following SetDone brings it to 50 of 50. Start(-50) also gives a total of 50, because the absolute value is taken, in line with the constructor. Start(0) gives 0 of 0, which is no longer the undefined marker, since Progress is 0 and not -1. Calling Start on a report that is already counted simply begins again at zero with the new total.

Header and detail follow the SetDone pattern: null means keep the current text, so Start cannot clear either of them. The header comment has to list the new operation. A test should pin down the move from undefined to counted, the negative total, the texts being kept when omitted and replaced when given, and that the returned reference is the original instance.

@@ -1,7 +1,8 @@
 /*
  * Mutable progress report for a running transition, with a current step, a total, a header and a
  * detail text. Factories start at zero or at the undefined marker -1 with total 0. The ++ and --
- * operators, Set, SetDone and Next change the same instance in place and return it for chaining.
+ * operators, Set, Start, SetDone and Next change the same instance in place and return it for
+ * chaining. Start turns an undefined progress into a counted one.
  */
 using System;
 
@@ -73,6 +74,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Begins counting from zero towards the given total, e.g. once the number of steps of an
+        /// undefined progress is known. A null header or detail leaves the current text unchanged.
+        /// </summary>
+        public TransitionProgress Start(int totalProgress, string newHeader = null, string newDetail = null)
+        {
+            // The total is stored as an absolute value, as in the constructor.
+            TotalProgress = Math.Abs(totalProgress);
+            Progress = 0;
+            if (newHeader != null) { Header = newHeader; }
+            if (newDetail != null) { Detail = newDetail; }
+            return this;
+        }
+
         public TransitionProgress SetDone(string newHeader = null, string newDetail = null)
         {
             // On an undefined progress, whose total is 0, this sets Progress to 0.
